Loading an old (V1) area record leaves each axis's demultiplier, origin and 14 bits settings at whatever an earlier load or edit left them. The same V1 record can therefore load differently. Those settings should instead go back to the element's configured defaults, with 14 bits off.

In the V1 branch of loadMidiData, only loadAxis runs for X, Y and Z, and then the Dynamic maximum is set. The comment there states the consequence openly: a V1 record has no demultiplier, fine control or origin, so those settings keep whatever values they held before loading. If an element first loads a V2 record with DemultiplierX 4, CC14BitsX checked and StartValueX 64, and then loads a V1 record, it still shows 4, 14 bits and 64. The next getMidiObjectList writes those into a V2 record, so the V1 data is no longer what actually loads.

The natural fallback is the values the element was built with. Every caller passes an AreaOptions whose demultiplier and startValue options feed the comboboxes in addAxis. I record those two values per axis at construction, keyed by the same setting names ("Demultiplier" + axis, "StartValue" + axis). I then reuse loadAxisV2 for V1 records with a fine control of 0. Passing 0 already means "14 bits off" there, and it leaves the chosen CCFine in place, which matches how a V2 record with 14 bits off behaves. I copy the ints rather than keep a reference to the options object, because a caller might reuse and modify that object for another element. The field is initialised where it is declared, so it exists before the constructor calls addAxis.

Take an element built with demultiplierX 1 and startValueX 0 that has been changed as above. Today, a V1 load keeps DemultiplierX 4, CC14BitsX 1 and StartValueX 64. With the change, it sets DemultiplierX 1, CC14BitsX 0 and StartValueX 0, and CCFineX stays as it was. The V2 path and the packed format are unchanged, and the byte count returned for V1 is still the marshalled size of AreaDataV1.

The file header says loadAxisV2 is used for V2 only, and the comment in the V1 branch says those settings keep whatever values they held before loading. Both become false, so I reword them. A test should load a V2 record with non-default demultiplier, fine control and origin, then a V1 record. It should check that the settings equal the constructor's options and that 14 bits is off.

@@ -4,8 +4,8 @@
  * addAxis with the axis letter. Every later lookup rebuilds the same names by concatenation, so
  * packing and loading depend on those names staying identical. getMidiObjectList reads each axis
  * through getByte, getAreaOptions and getControlFine into an AreaDataV2 record. loadMidiData
- * accepts a V1 or V2 record and writes its fields back through loadAxis and, for V2 only,
- * loadAxisV2.
+ * accepts a V1 or V2 record and writes its fields back through loadAxis and loadAxisV2, which
+ * for a V1 record gets the constructor's demultiplier and origin with 14 bits off.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,17 @@
             Setting cc14BitsSetting = new SettingCellCheckbox("CC14Bits" + axis, "14 bits", cc14Bits.value) { hidden = !cc14Bits.enable };
             enableSetting.addSetting(cc14BitsSetting, "1");
             cc14BitsSetting.addSetting(new SettingCellCombobox("CCFine" + axis, "Fine control", MIDI_VALUES, MIDI_VALUES, Utils.stringFromInteger(ccFine.value)) { hidden = !ccFine.enable }, "1");
-        }
+
+            // Remembered so that loading a V1 record, which lacks these fields, can restore them.
+            v1Defaults["Demultiplier" + axis] = demultiplier.value;
+            v1Defaults["StartValue" + axis] = startValue.value;
+        }
+
+        /// <summary>
+        /// Demultiplier and origin of each axis as given by the constructor's options, keyed by
+        /// setting name. A V1 record carries neither, so loadMidiData falls back to these.
+        /// </summary>
+        readonly Dictionary<string, int> v1Defaults = new Dictionary<string, int>();
 
         /// <summary>
         /// Narrows an integer setting to a byte with an explicit cast. In an unchecked context a
@@ -143,14 +153,17 @@
             if (midiData[offset] != (byte)ELEMENTS.ELEMENT_AREA)
                 return 0;
 
-            // A V1 record has no demultiplier, fine control or origin, so those settings keep
-            // whatever values they held before loading.
+            // A V1 record has no demultiplier, fine control or origin. Instead of keeping whatever
+            // values those settings held before loading, they go back to the constructor's options
+            // and 14 bits is turned off, so a V1 record always loads the same way.
             if (midiData[offset + 1] == 1)
             {
                 MidiObject.AreaDataV1 areaData = (MidiObject.AreaDataV1)MidiObject.structureAt(midiData, offset, typeof(MidiObject.AreaDataV1));
                 loadAxis("X", areaData.areaData.controlX, areaData.areaData.channelX, areaData.areaData.areaOptionsX, areaData.areaData.minX, areaData.areaData.maxX);
                 loadAxis("Y", areaData.areaData.controlY, areaData.areaData.channelY, areaData.areaData.areaOptionsY, areaData.areaData.minY, areaData.areaData.maxY);
                 loadAxis("Z", areaData.areaData.controlZ, areaData.areaData.channelZ, areaData.areaData.areaOptionsZ, areaData.areaData.minZ, areaData.areaData.maxZ);
+                foreach (string axis in new string[] { "X", "Y", "Z" })
+                    loadAxisV2(axis, (byte)v1Defaults["Demultiplier" + axis], 0, (byte)v1Defaults["StartValue" + axis]);
                 // The record's depth becomes the hidden Dynamic maximum, replacing the unset
                 // marker 10000 from the constructor.
                 settings.setMaxValueOfSetting("Dynamic", areaData.midiElementData.depth);
